Several gameplay tests pass even when the behaviour they are named for never happens. The reset test never confirms that a stat moved before it was reset. The away-mission test compares only Science for the other officers. The missed-range case ignores whether its fuel was paid out. The loss tests skip the game-over state at the points that matter, and the fuel and food loss animations may still be running from earlier travel. Make each of these tests fail when its behaviour breaks, without weakening any existing check or touching the game itself.

These tests share one fault: each asserts an end state that can already hold before the action under test does anything. A check like that stays green when the behaviour breaks. I want every one of them to establish the state just before the action, or to look at the whole thing its name promises. The game code stays as it is, since the fault lies in what the tests observe.

The reset test is the clearest case. It reads an officer's Science and the ship's Luck, moves each by one, calls Reset on both and expects the first readings back. Its comment says the change is always visible before Reset, but nothing checks that. Suppose Science is 2 and UpdateCurrentStatValue silently does nothing. The value stays 2, Reset has nothing to restore, and the final comparison of 2 with 2 passes. A Reset with an empty body would pass alongside it.

With the moved values checked first, the same situation fails. For a starting value of 2 the expected moved value is 1, so a reading of 2 stops the test before Reset is called. For a starting value of 0 the expected moved value is 1 as well, because the existing rule moves a stat up when it is not above zero. I keep that rule, since it guarantees a difference whatever the ship or officer starts with.

The reset test also looks at one stat per object, while its name speaks of original stats in general. A Reset that restored Science and forgot Defense would go unnoticed. I therefore move all five stats, Attack, Defense, Science, Diplomacy and Luck, on both the officer and the ship, and compare all five before and after. Science on the officer and Luck on the ship are still among them, so nothing checked today is lost.

The away-mission test has the same narrowness. It records Science for every officer and afterwards compares Science for those who stayed behind. If the outcome wrongly took a point of Attack from one of them, say from 3 to 2, the recorded Science would still match and the test would pass. Comparing the five values as a whole turns that into a mismatch. I add the captain to the comparison too, because a change leaking to the captain would equally contradict the claim that only the chosen officer is affected.

That test also ends by asserting that AwayMissionActive is false, described as the flag being cleared. A flag that was never set satisfies this just as well. I assert that it is true once the officer has been chosen and before the option is clicked, which gives the final check something to be cleared from. This rests on the flag being raised by the time the officer is picked. The comment about clearing it implies as much, but it still has to be confirmed by running the test.

Both of these tests need the same reading of stats, so I put it in one small helper with a form for officers and a form for ships. It goes through GetStatValue, which the tests already use, and returns a fresh array. The copy matters: holding on to the live CurrentStats list would compare the object with itself after the change, and that would be another check that cannot fail. Walking a fixed list of the five stats also keeps the order the same in both readings.

In the encounter-evaluation test, the first case hands in an outcome with the range -9 to -1 and the effect "Fuel +1", then checks only that no result panel opens. The effect is there, yet nobody looks at the fuel. If the evaluation skipped the panel but still applied the effect, fuel of 40 would become 41 and the test would pass. It would even pass further down, because fuel is first read after both early cases, so 41 would become the baseline for the later gain of 10.

I move that reading to before the first evaluation and compare after each of the two cases. With 40 at the start, a leaked point now fails at once as 41 against 40, and the last assertion still expects 50. One worry with such a check is a full tank, where a gain of one would be swallowed by the cap. The closing expectation of ten more fuel from the same starting value already rules that out.

The branching case says in its comment that the next step opens instead of a result, but only the first half is asserted. I add the other half, that the result panel is not displayed, next to the check on the "Haggling" name. I leave the hand-built outcome for that case without an effect. Giving it one would ask a new question about whether a branch pays out, and the test has no stated answer to it.

For the resource limits, the test's name says the game ends outside an encounter, yet the only evidence is that GameOverReason equals "Crew". A reason could be recorded without the game ending. I check that GameOver is false after the gains are clamped and true after the huge food loss. The first of these also shows that it is the loss which ends the game, and not something left over from the start of the test.

The companion test inside an encounter claims that a loss waits for both the lose check and the next update. It asserts that the game is not over after the hull reaches 0, then calls CheckLoseConditions and UpdateFuel back to back before looking again. If the lose check ended the game on its own, the result would be identical. An assertion between the two calls separates the steps, and the comment is split to match, so each half sits beside the line it describes.

The loss animations in the travel test need the same care. FuelLoss and FoodLoss are asserted with IsPlaying right after a manual loss, but the travel ticks earlier in that test probably play them too. An animation still running would satisfy the assertion without the new loss doing anything. The test already stops the food animation before its crew check for exactly this reason, so I follow that habit for fuel, food and the food icon. I stop the food pair after the refill, so that nothing the refill triggers can stand in for the loss.

I considered splitting these into new tests, but each gap belongs to a claim an existing test already makes, and a second test would leave the misleading one in place. When these run, the points to watch are the intermediate states: the flag after the officer is picked, GameOver between the lose check and the update, and the result panel after a branch. If one of them fails, the mismatch is between the test's stated behaviour and the game, and that deserves a look before anyone relaxes the assertion.

@@ -117,6 +117,28 @@
         /// Null when no clip is playing; otherwise the clip's name.
         /// </summary>
         private static string Music { get { AudioClip clip = SoundManager.Instance.GetCurrentMusic(); return clip == null ? null : clip.name; } }
+
+        /// <summary>
+        /// The five stats that officers and ships hold, in the order StatValues reads them.
+        /// </summary>
+        private static readonly StatType[] RolledStats = { StatType.Attack, StatType.Defense, StatType.Science, StatType.Diplomacy, StatType.Luck };
+
+        /// <summary>
+        /// The officer's current values in the order of RolledStats. The array is a copy, so one
+        /// taken before an action can be compared with one taken after it.
+        /// </summary>
+        private static int[] StatValues(Officer officer)
+        {
+            return RolledStats.Select(stat => officer.GetStatValue(stat)).ToArray();
+        }
+
+        /// <summary>
+        /// The same copy for a ship.
+        /// </summary>
+        private static int[] StatValues(Ship ship)
+        {
+            return RolledStats.Select(stat => ship.GetStatValue(stat)).ToArray();
+        }
         #endregion
 
         #region Jobs
@@ -322,11 +344,18 @@
 
             // Each loss plays its animation on a group that is shown (food first refilled, as it was emptied above).
             ResourceComsuptionUI consumption = UIManager.Instance.MainMenu.ResourceComsuption;
+            // The travel ticks may have left these animations running, so each is stopped first.
+            // The assertion after the loss then holds only if that loss started it.
+            consumption.FuelComsuptionParent.animation.Stop();
+            Assert.False(consumption.FuelComsuptionParent.animation.IsPlaying("FuelLoss"));
             Player.UpdateFuel(-1);
             Assert.True(consumption.FuelComsuptionParent.animation.IsPlaying("FuelLoss"));
             // Food is refilled first so there is food to lose and the food group's loss animation
             // can play.
             Player.UpdateFood(5f);
+            consumption.FoodComsuptionParent.animation.Stop();
+            consumption.FoodIcon.animation.Stop();
+            Assert.False(consumption.FoodComsuptionParent.animation.IsPlaying("FoodLoss") || consumption.FoodIcon.animation.IsPlaying("FoodLossIcon"));
             Player.UpdateFood(-1f);
             Assert.True(consumption.FoodComsuptionParent.animation.IsPlaying("FoodLoss") && consumption.FoodIcon.animation.IsPlaying("FoodLossIcon"));
             // The food animation is stopped so the next assertion shows that a crew loss starts
@@ -386,19 +415,23 @@
             Assert.Contains("CHOOSE AN OFFICER", StandIn.Screen());
             Officer away = Player.CurrentOfficers[1];
             // The away officer's Science is set to 1 so the shown bonus must be exactly that
-            // officer's stat. The others' values are recorded to check they stay untouched.
+            // officer's stat. Every stat of the officers and the captain is recorded to check that
+            // those who stay behind are untouched.
             away.CurrentStats.First(s => s.type == StatType.Science).value = 1;
-            Dictionary<Officer, int> before = Player.CurrentOfficers.ToDictionary(o => o, o => o.GetStatValue(StatType.Science));
+            Dictionary<Officer, int[]> before = Player.CurrentOfficers.Concat(new Officer[] { Player.CurrentCaptain }).ToDictionary(o => o, o => StatValues(o));
 
             Assert.Contains("Boarding Party", Act("click Officer2"));
             Assert.Same(away, MissionManager.Instance.AwayMissionOfficer);
+            // The flag is set while the officer is away, so the last check shows it being cleared.
+            Assert.True(MissionManager.Instance.AwayMissionActive);
             Act("click Option2");
 
             // The bonus comes only from the chosen officer. That officer's Science is then changed
             // by the outcome, and the mission flag is cleared afterwards.
             Assert.Equal("1", UIManager.Instance.EncounterResult.Bonus.text);
             Assert.NotEqual(1, away.GetStatValue(StatType.Science));
-            Assert.All(Player.CurrentOfficers.Where(o => o != away), o => Assert.Equal(before[o], o.GetStatValue(StatType.Science)));
+            Assert.All(Player.CurrentOfficers.Where(o => o != away), o => Assert.Equal(before[o], StatValues(o)));
+            Assert.Equal(before[Player.CurrentCaptain], StatValues(Player.CurrentCaptain));
             Assert.False(MissionManager.Instance.AwayMissionActive);
         }
 
@@ -602,17 +635,24 @@
             // A real encounter is used only as the context for hand-built stat entries.
             Encounter encounter = InventoryManager.Instance.Encounters.GetItem(new SerializableLong(505UL));
 
-            // The test expects a range of -9 to -1 to miss the total, so no result panel opens.
+            // The fuel is read before the first evaluation, so a gain that leaks from either of the
+            // next two cases is noticed and does not become the baseline for the last one.
+            int fuel = Player.Resources.Fuel;
+
+            // The test expects a range of -9 to -1 to miss the total, so no result panel opens and
+            // the outcome's fuel is not paid out.
             missions.EvaluateEncounterResult(new EncounterStats { Type = StatType.Luck, Outcomes = new List<StatOutcomes> { new StatOutcomes { MinValue = -9, MaxValue = -1, Effects = "Fuel +1" } } }, encounter);
             Assert.False(UIManager.Instance.EncounterResult.IsDisplayed);
+            Assert.Equal(fuel, Player.Resources.Fuel);
 
             // A matching outcome with a branch opens the next step's stat encounter, named
             // "Haggling", instead of a result.
             missions.EvaluateEncounterResult(new EncounterStats { Type = StatType.Luck, Outcomes = new List<StatOutcomes> { new StatOutcomes { MinValue = 1, MaxValue = 99, hasBranch = true, NextStep = new SerializableLong(515UL) } } }, encounter);
             Assert.True(UIManager.Instance.StatEncounter.IsDisplayed);
             Assert.Equal("Haggling", UIManager.Instance.StatEncounter.Name.text);
-
-            int fuel = Player.Resources.Fuel;
+            Assert.False(UIManager.Instance.EncounterResult.IsDisplayed);
+            Assert.Equal(fuel, Player.Resources.Fuel);
+
             // The encounter's first stat entry gives a roll of 0 and a total of 0, and its effect
             // adds 10 fuel.
             missions.EvaluateEncounterResult(encounter.EncounterStatsList[0], encounter);
@@ -633,11 +673,14 @@
             Player.UpdateCrew(1000f);
             Assert.Equal(ship.FuelCap, Player.Resources.Fuel);
             Assert.Equal(ship.CrewCap, Player.Resources.Crew);
+            // The game is still running here, so it is the loss below that ends it.
+            Assert.False(GameManager.Instance.GameOver);
             // A food loss larger than the stock leaves food at 0 and takes the crew down to 0.
             // Outside an encounter this ends the game at once with the reason "Crew".
             Player.UpdateFood(-100000f);
             Assert.Equal(0f, Player.Resources.Food);
             Assert.Equal(0f, Player.Resources.Crew);
+            Assert.True(GameManager.Instance.GameOver);
             Assert.Equal("Crew", GameManager.Instance.GameOverReason);
         }
 
@@ -652,9 +695,11 @@
             Assert.Equal(0, Player.CurrentShip.Hull);
             Assert.False(GameManager.Instance.GameOver);
 
-            // The lose check followed by any later resource update is what sets game over, with
-            // the reason "Hull".
+            // The lose check does not end the game by itself.
             Player.CheckLoseConditions();
+            Assert.False(GameManager.Instance.GameOver);
+
+            // Any resource update after the check is what sets game over, with the reason "Hull".
             Player.UpdateFuel(5);
             Assert.True(GameManager.Instance.GameOver);
             Assert.Equal("Hull", GameManager.Instance.GameOverReason);
@@ -686,17 +731,24 @@
             ToVoyage("Long Hauler");
             Officer officer = Player.CurrentOfficers[0];
             Ship ship = Player.CurrentShip;
-            int officerScience = officer.GetStatValue(StatType.Science), shipLuck = ship.GetStatValue(StatType.Luck);
-            // The stat is moved down when it is above 0 and up otherwise, so the change is always
-            // visible before Reset.
-            officer.UpdateCurrentStatValue(StatType.Science, officerScience > 0 ? -1 : 1);
-            ship.UpdateCurrentStatValue(StatType.Luck, shipLuck > 0 ? -1 : 1);
+            int[] officerStats = StatValues(officer), shipStats = StatValues(ship);
+            // Every stat is moved down when it is above 0 and up otherwise, so each one differs
+            // from its original value before Reset.
+            foreach (StatType stat in RolledStats)
+            {
+                officer.UpdateCurrentStatValue(stat, officer.GetStatValue(stat) > 0 ? -1 : 1);
+                ship.UpdateCurrentStatValue(stat, ship.GetStatValue(stat) > 0 ? -1 : 1);
+            }
+            // The moved values are checked first. Had the change not taken hold, the checks after
+            // Reset would pass with nothing to restore.
+            Assert.Equal(officerStats.Select(v => v > 0 ? v - 1 : v + 1), StatValues(officer));
+            Assert.Equal(shipStats.Select(v => v > 0 ? v - 1 : v + 1), StatValues(ship));
 
             officer.Reset();
             ship.Reset();
 
-            Assert.Equal(officerScience, officer.GetStatValue(StatType.Science));
-            Assert.Equal(shipLuck, ship.GetStatValue(StatType.Luck));
+            Assert.Equal(officerStats, StatValues(officer));
+            Assert.Equal(shipStats, StatValues(ship));
             // ResetStats on the whole player must not throw.
             Assert.Null(Record.Exception(() => Player.ResetStats()));
         }
